The season avatar row on the profile edit screen is built once and then only its countdown moves. If the competitive season ends while the row is open, the player keeps seeing the finished season's avatars, with achieved marks from that season, until the row is closed and opened again. The row should follow the season by itself: when the shown rewards no longer belong to the current season, it should show the new season's avatars and marks, or disappear if the new season rewards none. Opening and closing the row should work as they do today.

Construct picks the avatars at a single moment. It walks ProfileAvatar.LoadAll(), keeps those whose requirement type is CompetitiveHighestLeagueSeasonal and for which IsRewardForCurrentSeason() is true, sorts them, and reads the best season stars for Competitive.ServerDate. All of that depends on the date, yet nothing looks at the date again afterwards except the countdown.

Update is the only thing in this widget that runs every frame while the row is open, and it does nothing but call UpdateCountdownText. So the text is tied to the live season and the avatars are tied to the season at opening time. Once the season turns over, the two disagree: the countdown probably starts again for the new season while the avatars above it still belong to the old one. That is worse than a frozen panel, because it tells the player that the old rewards are still there to be earned.

What I need first is a reliable signal that the row is out of date. Watching TimeLeftForSeason for a jump upwards is tempting, since the countdown reads it every frame anyway. But it needs a tolerance for clock corrections, and any number I choose there is a guess. The row already has an exact definition of belonging, namely IsRewardForCurrentSeason(), the same test that let each avatar in. If I remember which avatars are shown, I can ask them that question again, and the answer cannot drift from the rule used to build the row.

So the widget keeps a list, shownAvatars, and IsShowingPastSeason returns true as soon as any entry fails that test. I ask all of them and not just the first, because nothing here promises that they share one season range. The row is short and the lambda captures nothing, so asking each frame should be cheap; the test itself is probably a date comparison, which is worth a quick check. Reloading every avatar each frame to compare lists would be far heavier for the same answer.

The next question is how to rebuild. Calling Destruct and then Construct from Update would come close, since Construct returns early on an empty result and would leave the object inactive. It would also switch the whole panel off and on in the middle of a frame, which fires the disable and enable callbacks on everything under it and may restart any opening animation. I prefer to swap the contents and leave the panel active whenever there is something to show.

That means separating three jobs that are now fused to the panel's active state. LoadSeasonAvatars does the filtering and sorting. ShowAvatars fills the row from a given list and refreshes the countdown. HideClones puts the pooled widgets and arrows away. Construct and Destruct become thin wrappers that also set the active state, and RebuildForNewSeason uses the same pieces without touching it unless the new list is empty.

Take a season with five reward avatars followed by one with three. Under the present lines, the frame after the turnover calls UpdateCountdownText and the row still holds the five old avatars, on that frame and every later one. Under the new lines, IsShowingPastSeason finds an avatar that fails the test, HideClones hides all five clones, LoadSeasonAvatars returns the three new ones and ShowAvatars fills the row with them. Hiding first matters in exactly this case, since otherwise the fourth and fifth widgets could stay lit. On the following frame all three pass and only the countdown is updated.

Now take a following season with no avatars at all. Today the five old ones stay up. With the change, LoadSeasonAvatars returns an empty list and the rebuild deactivates the object, so Update stops running as well. The list was already cleared by HideClones, so nothing stale is left behind for the next opening. This differs on purpose from Construct, which leaves the active state alone when nothing matches. There, the owner has just asked for a row and the present behaviour should hold; here, a row that was valid has become false, and leaving an empty panel with a countdown would make no sense.

The rebuild cannot loop. Every avatar that LoadSeasonAvatars returns has just passed the very test that IsShowingPastSeason applies, so the next frame finds nothing out of date. An empty shownAvatars gives false too, which covers an object that is active before any Construct has filled it: Update then only refreshes the countdown, as it does now.

The achieved marks need no separate treatment. ShowAvatars reads GetCompetitiveSeasonHighestStars with the current server date each time it runs, so a rebuild asks for the new season's stars and not the old ones. I also call HideClones before filling again, so that each clone gets its Destruct before its next Construct, the same order as closing and reopening the row. I would not rely on a clone accepting two Construct calls in succession.

For the owner little changes. ProfileEditScreen calls Initialize, Construct and Destruct and subscribes to OnAvatarClick, and all four keep their signatures. In Construct the order stays the same: fill the row, update the countdown, then activate. Sorting now happens before the empty check, which makes no difference for an empty list. The new thing an owner can notice is that the row may change or hide without being asked. If the screen keeps a clicked seasonal avatar selected, that selection could outlive its season; it still has to be checked whether saving it is then acceptable, but that decision belongs to the screen.

One limit I accept: if every shown avatar still counts for the new season and that season merely adds more, the row does not notice. That would need requirements that span several seasons, which the name of the seasonal type makes unlikely. Covering it would mean reloading or watching the clock, and I do not want to pay for that without a real case.

A test should move the server date across a season boundary with the row open and pin down several things: a shorter new season leaves no extra widgets visible, the marks follow the new season's stars, an empty new season hides the object, and a later Construct brings it back. It should also confirm that frames within one season cause no rebuild, and that Construct with no matching avatars still leaves the active state as it was. The header comment describes the row as something built on Construct with a live countdown, so it needs a sentence about the turnover too.

@@ -4,6 +4,8 @@
  * between neighbours. Widgets and arrows are cloned from hidden templates on demand and pooled:
  * Destruct only hides them, and the next Construct reuses them by index. Clicks on any clone are
  * forwarded through OnAvatarClick, and the countdown to the season's end is refreshed every frame.
+ * If the season ends while the row is open, the row is rebuilt for the new season, or hidden when
+ * the new season rewards no avatars.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private readonly List<ProfileEditSeasonAvatarWidget> avatarWidgets = new List<ProfileEditSeasonAvatarWidget>();
     private readonly List<GameObject> arrows = new List<GameObject>();
 
+    /// <summary>
+    /// The avatars currently in the row, checked every frame to notice that their season has ended.
+    /// Empty while the row is hidden.
+    /// </summary>
+    private readonly List<ProfileAvatar> shownAvatars = new List<ProfileAvatar>();
+
     public Action<ProfileAvatar> OnAvatarClick;
 
     public void Initialize() {
@@ -36,26 +44,21 @@
     }
 
     public void Construct() {
-        var competitiveAvatars = new List<ProfileAvatar>();
-
-        foreach (var avatar in ProfileAvatar.LoadAll()) {
-            if (avatar.RewardRequirement.RequirementType != RewardRequirement.Type.CompetitiveHighestLeagueSeasonal) {
-                continue;
-            }
-
-            if (!avatar.RewardRequirement.IsRewardForCurrentSeason()) {
-                continue;
-            }
-
-            competitiveAvatars.Add(avatar);
-        }
+        var competitiveAvatars = LoadSeasonAvatars();
 
         // With no matching avatars, the widget's active state is left unchanged.
         if (competitiveAvatars.Count == 0) {
             return;
         }
 
-        competitiveAvatars.Sort((x, y) => x.RewardRequirement.CompareTo(y.RewardRequirement));
+        ShowAvatars(competitiveAvatars);
+
+        gameObject.SetActive(true);
+    }
+
+    private void ShowAvatars(List<ProfileAvatar> competitiveAvatars) {
+        shownAvatars.Clear();
+        shownAvatars.AddRange(competitiveAvatars);
 
         var highestSeasonStars = Persistence.GetCompetitiveSeasonHighestStars(Competitive.ServerDate);
         var highestSeasonLeague = Competitive.GetLeague(highestSeasonStars);
@@ -76,11 +79,15 @@
         }
 
         UpdateCountdownText();
-
-        gameObject.SetActive(true);
     }
 
     public void Destruct() {
+        HideClones();
+
+        gameObject.SetActive(false);
+    }
+
+    private void HideClones() {
         // Hides pooled clones instead of destroying them, so GetOrCreateAvatar can reuse them.
         avatarWidgets.ForEach(x => {
             x.Destruct();
@@ -91,7 +98,7 @@
             x.SetActive(false);
         });
         
-        gameObject.SetActive(false);
+        shownAvatars.Clear();
     }
 
     public ProfileEditSeasonAvatarWidget GetOrCreateAvatar(int index) {
@@ -109,7 +116,51 @@
     }
 
     private void Update() {
+        if (IsShowingPastSeason()) {
+            RebuildForNewSeason();
+            return;
+        }
+
         UpdateCountdownText();
+    }
+
+    private List<ProfileAvatar> LoadSeasonAvatars() {
+        var competitiveAvatars = new List<ProfileAvatar>();
+
+        foreach (var avatar in ProfileAvatar.LoadAll()) {
+            if (avatar.RewardRequirement.RequirementType != RewardRequirement.Type.CompetitiveHighestLeagueSeasonal) {
+                continue;
+            }
+
+            if (!avatar.RewardRequirement.IsRewardForCurrentSeason()) {
+                continue;
+            }
+
+            competitiveAvatars.Add(avatar);
+        }
+
+        competitiveAvatars.Sort((x, y) => x.RewardRequirement.CompareTo(y.RewardRequirement));
+
+        return competitiveAvatars;
+    }
+
+    private bool IsShowingPastSeason() {
+        return shownAvatars.Exists(x => !x.RewardRequirement.IsRewardForCurrentSeason());
+    }
+
+    private void RebuildForNewSeason() {
+        // The new season can have fewer avatars, so every clone is hidden before the row is refilled.
+        HideClones();
+
+        var competitiveAvatars = LoadSeasonAvatars();
+
+        // Unlike in Construct, an outdated row is on screen here, so it has to go.
+        if (competitiveAvatars.Count == 0) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        ShowAvatars(competitiveAvatars);
     }
 
     private void UpdateCountdownText() {
